The method that measures the label's text for the control does too many things in one body. It has two separate early exits that return the same empty size, sets up a throwaway text view, measures it, and then walks the laid-out lines to find the longest one. The few lines that decide how the text wraps are hard to pick out among the rest. Please simplify it so that the measuring steps read at a glance and the empty result is decided in one place. The sizes returned and the callbacks the control receives must stay exactly as they are.

OnGetLabelSize does four jobs in a row. It decides whether there is anything to measure, builds a TextView carrying the native typeface, text and font size, measures that view, and then scans its layout for the longest line. None of these is difficult, but they sit at the same level in one body. Someone who only wants to know how wrapping works has to read past setup code and a loop with a running maximum to find it.

The clearest repetition is at the top. One check returns Size.Zero when Element is not a LabelExtendedControl, and a second returns the same Size.Zero when WidthRequest is zero or less. Both mean that no measurement is possible, so I can join them with a logical or. The pattern variable stays usable: the right-hand operand runs only when the type test has succeeded, and code after the block is reached only when label has been assigned. The existing comment about returning the default size still describes the width half of the condition, so it stays above the joined check.

For the rest, I move the two self-contained jobs out and leave the measuring where it is. CreateMeasuringTextView takes the label and returns a view with the typeface, text and pixel font size already set. GetWidestLineWidth takes a measured view and returns the longest line's width. What remains in OnGetLabelSize is the guard, one line to obtain the view, the measuring with its comment about AtMost, and the returned Size. That comment explains the one subtle decision in the method, so I want it to stay in the main flow rather than disappear into a helper.

I considered having the callbacks capture the label when they are assigned, which would make the type test inside OnGetLabelSize unnecessary. That is a different behaviour, though. Today the method reads Element at the moment it is called, whereas a captured label would go on being measured even if the renderer's Element had since changed. A simplification should not alter which element is consulted, so the test remains and only its duplicate exit goes. The assignments to OnGetLabelSize and OnGetLineHeight are likewise untouched.

The parameter type of the width helper deserves some thought. Passing only the layout would be a little narrower, but Layout is a type name both in Android.Text and in Xamarin.Forms, so the signature would need a qualified name. Taking the TextView avoids that, and the helper reads the layout into a local once instead of going through the property on every pass. It needs no renderer state, so it can be static. The creation helper cannot be, because it takes the typeface from Control.

Two inputs show that the results hold. With a WidthRequest of -1, the present code passes the type test and leaves through the second exit with Size.Zero; the joined condition is true for the same value and also returns Size.Zero, before any view is created. With laid-out lines of 180 and 140, the present loop raises actualWidth from 0 to 180 and keeps it there; the helper goes through the same steps and returns 180, which is paired with the same MeasuredHeight.

The edges stay where they are too. A WidthRequest of exactly 0 still counts as nothing to measure, since the comparison is still less than or equal. A layout with no lines still gives a width of 0, because the maximum starts there. The typeface, text and size are still applied before Measure is called, and the line widths are still read after it, which matters because the layout has to reflect the measured width. I add no handling for a missing layout, since the present loop has none either.

Tests should pin down the empty size for a zero and a negative width request, and the longest line winning whether it comes first or last. Reading a native layout probably requires a device or emulator, so those would be instrumented tests. OnGetLineHeight keeps its division by the display density, and no caller should notice any difference.

@@ -39,6 +39,20 @@
             label.OnGetLineHeight = OnGetLineHeight;
         }
 
+        // Builds the throwaway view with the native typeface and the label's text and font size.
+        TextView CreateMeasuringTextView(LabelExtendedControl label)
+        {
+            var textView = new TextView(global::Android.App.Application.Context)
+            {
+                Typeface = Control.Typeface
+            };
+
+            textView.SetText(label.Text, TextView.BufferType.Normal);
+            textView.SetTextSize(global::Android.Util.ComplexUnitType.Px, (float)label.FontSize);
+
+            return textView;
+        }
+
         /// <summary>
         /// Measures the label text in a throwaway TextView limited to WidthRequest. It returns the
         /// widest laid-out line as the width and the measured height as the height. It returns
@@ -47,24 +61,13 @@
         /// </summary>
         Size OnGetLabelSize()
         {
-            if (!(Element is LabelExtendedControl label))
-            {
-                return Size.Zero;
-            }
-            
             // If we aren't using something that could impact the width of the wrap, just return the default size
-            if (label.WidthRequest <= 0)
+            if (!(Element is LabelExtendedControl label) || label.WidthRequest <= 0)
             {
                 return Size.Zero;
             }
 
-            var textView = new TextView(global::Android.App.Application.Context)
-            {
-                Typeface = Control.Typeface
-            };
-
-            textView.SetText(label.Text, TextView.BufferType.Normal);
-            textView.SetTextSize(global::Android.Util.ComplexUnitType.Px, (float)label.FontSize);
+            var textView = CreateMeasuringTextView(label);
 
             // AtMost lets the text wrap at WidthRequest without stretching it to that width; the
             // height is unconstrained, so every line is laid out.
@@ -72,16 +75,7 @@
             var heightMeasure = MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
             textView.Measure(widthMeasure, heightMeasure);
 
-            var actualWidth = 0d;
-
-            // The width is that of the longest line, so wrapped text narrower than the request
-            // reports its real width: lines of 180 and 140 in a request of 200 give 180.
-            for (int i = 0; i < textView.Layout.LineCount; i++)
-            {
-                actualWidth = Math.Max(actualWidth, textView.Layout.GetLineWidth(i));
-            }
-
-            return new Size(actualWidth, textView.MeasuredHeight);
+            return new Size(GetWidestLineWidth(textView), textView.MeasuredHeight);
         }
 
         /// <summary>
@@ -92,5 +86,20 @@
         {
             return Control.LineHeight / Resources.DisplayMetrics.Density;
         }
+
+        // The width is that of the longest line, so wrapped text narrower than the request
+        // reports its real width: lines of 180 and 140 in a request of 200 give 180.
+        static double GetWidestLineWidth(TextView textView)
+        {
+            var layout = textView.Layout;
+            var widest = 0d;
+
+            for (int i = 0; i < layout.LineCount; i++)
+            {
+                widest = Math.Max(widest, layout.GetLineWidth(i));
+            }
+
+            return widest;
+        }
     }
 }
